Unassigning a drawer (by user, by drawer, or for everyone) strips users from the live cached assignments before the new assignments are published. If publishing fails, the caller gets an exception, yet the users are already gone and the assignments timestamp has not moved. Other requests can also meet a half-finished unassign.

An unassign should become visible only as a whole, through a successful publish, and a failed one should leave current assignments as they were. Simultaneous unassigns and publishes must not undo one another. Drawer objects obtained before an unassign will therefore keep the users they had.

The three unassign methods share one shape. Each calls GetDevicesWithDrawer, walks the result, edits the DrawerUsers lists it finds there, and then hands the same objects to PublishDrawerAssignments. GetDevicesWithDrawer most likely returns a fresh outer list, but the DeviceDrawer and CashDrawer elements inside it are the ones the cache holds. So RemoveAll and Clear act on shared state straight away, and the publish that follows only confirms what has already happened.

That order matters because publishing can fail. PublishDrawerAssignments builds a new DrawerAssignments with its own TimeStamp, serializes the drawers for the log and then calls UpdateDrawerAssignmentCache. An exception at any of those points reaches the caller, who reasonably concludes that nothing changed. The edited lists stay edited, though, while the cached timestamp is still the previous one. The web services expose that timestamp through GetDrawerAssignmentsTimestamp, so a client that uses it to decide whether to reload probably never learns that the lists differ.

Take a device with one drawer whose users are A and B, and unassign A while UpdateDrawerAssignmentCache throws. Under the present lines RemoveAll has already run, so the cached drawer holds only B even though the call failed. With the edit made on a copy, the copy holds only B and is dropped with the exception, and the cached drawer still holds A and B. When the update succeeds, both versions publish a drawer holding only B, with a new timestamp.

Concurrency is the second half of the problem. A lookup by user probably enumerates the same DrawerUsers lists, and a List that is modified during enumeration makes the enumerator throw. Even without an exception, a reader that arrives halfway through unassigning everyone can see the first drawers empty and the later ones still assigned. If the cached objects are never edited, a reader holding them sees a consistent earlier state, and the next read picks up the published replacement.

The remaining question is how to copy. Building new CashDrawer objects by hand would mean listing every property of a type that lives elsewhere, and any property missed, now or later, would silently disappear from the published assignments. Replacing each DrawerUsers list with a filtered one would avoid the enumeration fault, but it would still alter the cached CashDrawer before publishing. I prefer a round trip through JsonConvert. The publish step already serializes these same objects, so serialization has to work for them today, and the copy reaches the nested lists without naming their fields.

The price of the round trip is that a property excluded from JSON would not survive it. These types probably already travel as JSON between clients and the drawer service, which makes that unlikely, but the attributes on them still have to be checked. The extra cost is one more serialization and one deserialization per unassign, which is small beside the fact that the whole set is already serialized for the debug message.

Copying alone would introduce a new fault. Today two overlapping unassigns edit the same objects, so both removals usually survive. With separate copies, one call could copy A and B and remove A, another could copy A and B and remove B, and whichever published last would bring back the user the first one removed. Reading, editing and publishing therefore have to be a single step under a lock. With it, the second call copies what the first one published, and the drawer ends with neither A nor B.

The lock has to be static, since the container is probably set up to create a new manager for each resolve and an instance lock would then protect nothing. PublishDrawerAssignments takes it as well around the cache update, so a full publish cannot land between another call's read and its write and then be overwritten. The unassign path enters that same lock a second time on the same thread, which C# locks permit. I still want to check that UpdateDrawerAssignmentCache does not wait on another thread that publishes.

I put the shared sequence in one private method that receives the per-device edit as a delegate. The rules for which users go stay where they are: by user across every device, by drawer on the first match in each device, and everyone for the full clear. The delegate runs inside the existing try blocks, so failures still pass through the same catch clauses, and the device id is still only forwarded to the publish.

A test should use a cache manager whose update throws, call each of the three methods, and assert that the exception comes out and the cached drawers keep their users. A second test should let the update succeed and check that the published drawers lack the removed users while a drawer fetched earlier still has them. A third could run two unassigns for different users in parallel against a cache that stores what it is given and expect both users gone.

@@ -122,6 +122,10 @@
 
     public static IObservable<Tuple<Topic, RenrotecMessage>> PublishedMessages { get; }
     private static readonly Subject<Tuple<Topic, RenrotecMessage>> _publishedMessages;
+
+    // Guards every replacement of the cached drawer assignments. Static, because each resolve
+    // creates its own DrawerManager while the assignments are shared.
+    private static readonly object _assignmentsLock = new object();
 
     #endregion Private members
 
@@ -357,7 +361,10 @@
         }
 
         // update cache with drawer assignments
-        _cacheManager.UpdateDrawerAssignmentCache(deviceId, drawerAssignments);
+        lock (_assignmentsLock)
+        {
+          _cacheManager.UpdateDrawerAssignmentCache(deviceId, drawerAssignments);
+        }
 
         // Returns true on every path that does not throw. A failure surfaces as a rethrown
         // exception, never as false.
@@ -373,6 +380,29 @@
     }
 
     /// <summary>
+    /// Applies a change to a copy of the current drawer assignments and publishes the copy.
+    /// </summary>
+    /// <param name="deviceId">Device ID.</param>
+    /// <param name="change">Change to apply to each device.</param>
+    private void ChangeDrawerAssignments(Guid deviceId, Action<DeviceDrawer> change)
+    {
+      // The lock spans read and publish, so overlapping changes cannot overwrite each other.
+      lock (_assignmentsLock)
+      {
+        // GetDevicesWithDrawer hands out the cached objects. The change is made on a deep copy,
+        // so the cache keeps its current assignments until the publish succeeds.
+        var json = JsonConvert.SerializeObject(GetDevicesWithDrawer());
+        var deviceDrawers = JsonConvert.DeserializeObject<List<DeviceDrawer>>(json);
+        foreach (DeviceDrawer dDrawer in deviceDrawers)
+        {
+          change(dDrawer);
+        }
+
+        PublishDrawerAssignments(deviceId, deviceDrawers);
+      }
+    }
+
+    /// <summary>
     /// Unassign a drawer from a user.
     /// </summary>
     /// <param name="deviceId">Device ID.</param>
@@ -383,9 +413,8 @@
 
       try
       {
-        // The full assignment set for every device is read, edited and published back whole.
-        var deviceDrawers = GetDevicesWithDrawer();
-        foreach (DeviceDrawer dDrawer in deviceDrawers)
+        // The full assignment set for every device is copied, edited and published back whole.
+        ChangeDrawerAssignments(deviceId, dDrawer =>
         {
           foreach (CashDrawer cDrawer in dDrawer.CashDrawers)
           {
@@ -393,9 +422,7 @@
             // is only passed on to the cache update.
             cDrawer.DrawerUsers.RemoveAll(o => o.UserId == userId);
           }
-        }
-
-        PublishDrawerAssignments(deviceId, deviceDrawers.ToList());
+        });
       }
       catch (Exception ex)
       {
@@ -417,17 +444,14 @@
 
       try
       {
-        // The full assignment set for every device is read, edited and published back whole.
-        var deviceDrawers = GetDevicesWithDrawer();
-        foreach (DeviceDrawer dDrawer in deviceDrawers)
+        // The full assignment set for every device is copied, edited and published back whole.
+        ChangeDrawerAssignments(deviceId, dDrawer =>
         {
           var drawer = dDrawer.CashDrawers.FirstOrDefault(o => o.DrawerId == drawerId);
           // Clears all users from a drawer with this id on any device. Devices without it are left
           // unchanged.
           drawer?.DrawerUsers.Clear();
-        }
-
-        PublishDrawerAssignments(deviceId, deviceDrawers.ToList());
+        });
       }
       catch (Exception ex)
       {
@@ -448,9 +472,8 @@
 
       try
       {
-        // The full assignment set for every device is read, edited and published back whole.
-        var deviceDrawers = GetDevicesWithDrawer();
-        foreach (DeviceDrawer dDrawer in deviceDrawers)
+        // The full assignment set for every device is copied, edited and published back whole.
+        ChangeDrawerAssignments(deviceId, dDrawer =>
         {
           foreach (CashDrawer cDrawer in dDrawer.CashDrawers)
           {
@@ -458,9 +481,7 @@
             // PublishDrawerAssignments only if no device has drawers at all.
             cDrawer.DrawerUsers.Clear();
           }
-        }
-
-        PublishDrawerAssignments(deviceId, deviceDrawers.ToList());
+        });
       }
       catch (Exception ex)
       {
